The only check declared on the chosen CSV path is that it is filled in. A mistyped path, a file that has since been moved, or a folder counts as valid input, so the user gets no explanation at the field. Validation of the path should reject these cases with a message that says what is wrong and what to do. A blank path should still be treated only as a missing required value.

`Filename` carries a single validation attribute, `NordabexRequired("Filename")`, and going by its name it only asks whether a value is present. The setter stores whatever string it gets and raises a change notification. So nothing on this property separates a path that leads to a file from one that leads nowhere. The controller probably does hit the problem later when it opens the file, but by then the user has started a run, and the message is likely to be a raw I/O error rather than something tied to the field.

I want the explanation to arrive the way the required check already does, so I am declaring a second rule next to the first. `CustomValidation` from the standard annotations library points at a public static method on this class, `ValidateFilename`, which returns either success or a result with a message. The alternative is to write a warning into `Results` from the setter, but the controller uses that string for progress and server output, and changing the path would then wipe the last run's text. Throwing from the setter is worse, since the value would be refused and anything assigning it would need a handler.

Take `C:\data\factors.csv` where no such file exists. At present it is a non-blank string, so the required rule has no cause to object. Under the new rule `File.Exists` is false and `Directory.Exists` is false, so the result says the file was not found or cannot be accessed and asks the user to check the path. With `C:\data`, an existing folder, the message says that the path is a folder and asks for a CSV file inside it. If the file does exist, the method returns `ValidationResult.Success`.

Blank input needs care. Null, empty and whitespace strings pass the new rule, so the user does not get "not found" on top of the required message. I am not checking the extension, because a CSV saved as `.txt` may well load today and should not start failing. `File.Exists` also returns false when permissions hide the file, hence the "cannot be accessed" wording. A file locked by another program still passes, as I don't want validation to open files. The messages leave the path out: it is already in the field, and braces in a path could upset any code that treats the message as a format string.

This depends on `ViewModelBase` running standard validation attributes, which it probably does given the annotation on the property, but that still has to be checked. The result names `Filename` as its member so that whole-object validation can attach it to the right field. Tests should call `ValidateFilename` with null, whitespace, an existing temporary file, an existing folder and a missing path, and pin that the last two give different messages. One more test should validate the property through the base class.

@@ -1,8 +1,11 @@
 /*
  * Holds the state the view binds to: the chosen CSV path, the preview flag and the accumulated
  * results text. Each property raises a change notification only when its value actually changes.
- * Fixed instructions describe the CSV columns the controller expects.
+ * Fixed instructions describe the CSV columns the controller expects. Validation of the path
+ * explains when it does not lead to a file.
  */
+using System.ComponentModel.DataAnnotations;
+using System.IO;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 
@@ -22,7 +25,28 @@
         }
 
 
+        /// <summary>
+        /// Explains why a chosen path cannot be used. A blank path passes here because it is left
+        /// to NordabexRequired, so the user sees one message for it and not two.
+        /// </summary>
+        public static ValidationResult ValidateFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename) || File.Exists(filename))
+            {
+                return ValidationResult.Success;
+            }
+
+            // The path itself stays out of the message: it may contain braces, and validation
+            // messages can be used as format strings.
+            string message = Directory.Exists(filename)
+                ? "The chosen path is a folder. Choose a CSV file inside it."
+                : "The chosen file was not found or cannot be accessed. Check the path or choose the file again.";
+
+            return new ValidationResult(message, new[] { nameof(Filename) });
+        }
+
         [NordabexRequired("Filename")]
+        [CustomValidation(typeof(ViewModel), nameof(ValidateFilename))]
         public string Filename
         {
             get { return _filename; }
